The timing relations treat the two ends of an event unevenly. A measure can ask whether an event starts after something, at the same instant, on the same day, during the day of something, or at a given age. It cannot ask most of that about the event's end, and several of these relations accept only another event, not a plain date range. Measures about discharge or stop times therefore have to compare dates by hand and decide for themselves what an open end means. Ends should be askable wherever starts are, against events and ranges, with open ends handled consistently. Existing results must not change.

The relations here are lopsided. StartsAfterStart and StartsAfterEnd are followed directly by StartsConcurrent, with nothing that asks whether an end comes after something. StartsConcurrent and StartsSameDay compare the two Low values only. StartsDuringDayOf has no counterpart for an end, and CalendarAgeInDaysAt measures age at e.EffectiveTime.Low alone. A measure that cares about a discharge or the stop of a treatment has to read EffectiveTime.High itself.

That is awkward mainly because High can be missing. The class comment calls a missing High an open end that has not come yet, and End turns it into DateTime.MaxValue. A caller who compares by hand has to know that, and can easily get a different answer from the one the helpers give. The rule belongs in one place.

The second unevenness is the right-hand side. StartsAfterEnd accepts an EventRef or a DateRangeRef, but StartsConcurrent, StartsSameDay and the day-of relations accept only an EventRef. CMS130v11Population1Evaluator already passes its period to StartsConcurrent, so the argument must be an event or convert to one. If it is a DateRangeRef with a conversion, a direct overload wins overload resolution and compares the range's Low; that is probably the same instant, but the type should be checked when the program is built.

I add whole named relations and leave the existing signatures alone. One alternative is a parameter on StartsConcurrent and its neighbours that says which end is meant, but a method called StartsConcurrent that compares ends reads badly. The file already spells out both ends in its names, as StartsAfterStart and StartsAfterEnd show, so EndsAfterStart and EndsAfterEnd fit without explanation. Their unit, bound, amount and allowAbutting parameters keep the same order and defaults.

For the after family the work is already done by After, which takes two instants and an offset. EndsAfterStart and EndsAfterEnd pass End(a.EffectiveTime) as the point. An open end then arrives as the latest possible DateTime, which lies further after any ordinary reference than a realistic amount. So Low, meaning at least so many units after, holds, and High, meaning at most so many units after, does not. That is the right reading of a stay that is still going on.

When both ends are open, the comment on After already says that nothing lies after an open end, and EndsAfterEnd inherits that. I extend the comment to cover the new case of an open end as the point, since until now the callers among the after relations pass only a start there. The method itself needs no change.

Concurrency needs more care. Comparing two nullable values with == gives true when both are null, so a direct a.High == b.High would say that two unfinished events end at the same instant. Going through End would make the same mistake with two equal maximum values. Neither end has come, so the answer should be false. SameInstant therefore requires the first value to be present before it compares; if only the second is missing, the comparison is false anyway. SameDay checks both, because it reads Value on each.

Take an encounter a from 1 March 2023 10:00 to 4 March 2023 09:00, and an encounter b that starts on 4 March 2023 14:00 with no High. Today StartsSameDay(a, b) compares 1 March with 4 March and gives false, and no same-day relation looks at the end of a. With the new ones, EndsSameDayAsStart(a, b) compares 4 March with 4 March and gives true, while EndsConcurrentWithStart(a, b) compares 09:00 with 14:00 and gives false. EndsConcurrent(a, b) is false because b has not ended.

Each of the two groups gets the three missing pairings: start with end, end with start, and end with end. I could leave out the mixed ones and add only end with end, but a transfer from one encounter into the next is exactly an end meeting a start. Leaving it out would send callers back to reading High by hand. The event overloads pass b.EffectiveTime on to the range overloads, so each rule is written once.

DayOf moves its calculation to a DateRangeRef overload, and the event version calls it with EffectiveTime. The expression is the same, with r in place of e.EffectiveTime, so events get the same range as before. A range from 1 March 10:00 to 4 March 09:00 becomes midnight of 1 March to the last millisecond of 4 March. An open end falls back to Low, so only the start day is covered. That is today's behaviour, and the present comment does not mention it, so I state it there. Changing it could alter measure results and is not the purpose here.

With that overload in place, the day-of relations accept a range as well, and EndsDuringDayOf completes the set by handing the day range to EndsDuring. An event whose own end is open should fail it, in line with the rule that an open end is in no range. I keep that rule where it is and do not test High again here.

For age, the comparison moves into a private helper that takes the instant at which the age is measured, and CalendarAgeInDaysAt passes the start of the event. CalendarAgeInDaysAtEnd passes High if there is one and is false otherwise, for both bounds, since the age at an end that has not come is unknown. Take a birth on 1 June 2023 and an encounter from 28 June to 1 July 2023. With Low and 28, the existing method sees an age of 27 and gives true, before and after the change. At the end the age is 30, so the new method gives false for Low and true for High.

The class comment also needs correcting. It says that every relation takes an optional offset, but StartsConcurrent and StartsSameDay take two arguments and nothing else. With more relations of that sort the sentence becomes more misleading, so it now limits the offset to the before and after relations and states once how an open end behaves. Nothing existing is renamed or removed, and the default arguments stay as they are, so today's calls should compile unchanged.

Tests should pin down the open-end cases first: EndsAfterStart with an open end is true for Low and false for High, EndsAfterEnd with two open ends is false, and EndsConcurrent and EndsSameDay with two open ends are false. After that come an end equal to the reference with and without allowAbutting, the same-day pair that straddles a change of clock time but not of date, agreement between the event and range overloads, and age at the end with a missing High for both bounds. The existing checks on CalendarAgeInDaysAt, such as the one at day 42 with Low, should pass untouched and guard the extracted helper.

@@ -28,9 +28,11 @@
 
     /// <summary>
     /// Timing relations between events, after the QDM ones. An event lasts from EffectiveTime.Low to
-    /// EffectiveTime.High; a missing High is an open end that has not come yet. Every relation takes
-    /// an optional offset: unit, bound and amount, and allowAbutting, which lets the distance equal
-    /// the amount.
+    /// EffectiveTime.High; a missing High is an open end that has not come yet: it is later than any
+    /// instant and coincides with none, not even with another open end. The before and after
+    /// relations take an optional offset: unit, bound and amount, and allowAbutting, which lets the
+    /// distance equal the amount. The others (concurrent, same day, during, overlaps) take none.
+    /// Every relation can be asked against another event or a bare range.
     /// </summary>
     public static class TemporalOps
     {
@@ -70,12 +72,84 @@
         public static bool StartsAfterEnd(this EventRef a, DateRangeRef b, TemporalUnit unit = TemporalUnit.Minute, TemporalBound bound = TemporalBound.Low, int amount = 0, bool allowAbutting = false)
             => After(a.EffectiveTime.Low, End(b), unit, bound, amount, allowAbutting);
 
+        /// <summary>
+        /// An open end of a is after any start, by more than any amount: Low holds, High does not.
+        /// </summary>
+        public static bool EndsAfterStart(this EventRef a, EventRef b, TemporalUnit unit = TemporalUnit.Minute, TemporalBound bound = TemporalBound.Low, int amount = 0, bool allowAbutting = false)
+            => After(End(a.EffectiveTime), b.EffectiveTime.Low, unit, bound, amount, allowAbutting);
+
+        public static bool EndsAfterStart(this EventRef a, DateRangeRef b, TemporalUnit unit = TemporalUnit.Minute, TemporalBound bound = TemporalBound.Low, int amount = 0, bool allowAbutting = false)
+            => After(End(a.EffectiveTime), b.Low, unit, bound, amount, allowAbutting);
+
+        /// <summary>
+        /// An open end of a is after any end that has come; nothing is after an open end of b.
+        /// </summary>
+        public static bool EndsAfterEnd(this EventRef a, EventRef b, TemporalUnit unit = TemporalUnit.Minute, TemporalBound bound = TemporalBound.Low, int amount = 0, bool allowAbutting = false)
+            => After(End(a.EffectiveTime), End(b.EffectiveTime), unit, bound, amount, allowAbutting);
+
+        public static bool EndsAfterEnd(this EventRef a, DateRangeRef b, TemporalUnit unit = TemporalUnit.Minute, TemporalBound bound = TemporalBound.Low, int amount = 0, bool allowAbutting = false)
+            => After(End(a.EffectiveTime), End(b), unit, bound, amount, allowAbutting);
+
         public static bool StartsConcurrent(this EventRef a, EventRef b)
             => a.EffectiveTime.Low == b.EffectiveTime.Low;
 
+        public static bool StartsConcurrent(this EventRef a, DateRangeRef b)
+            => a.EffectiveTime.Low == b.Low;
+
+        /// <summary>
+        /// a starts at the instant b ends; never so while b is open.
+        /// </summary>
+        public static bool StartsConcurrentWithEnd(this EventRef a, EventRef b) => StartsConcurrentWithEnd(a, b.EffectiveTime);
+
+        public static bool StartsConcurrentWithEnd(this EventRef a, DateRangeRef b)
+            => SameInstant(a.EffectiveTime.Low, b.High);
+
+        /// <summary>
+        /// a ends at the instant b starts; never so while a is open.
+        /// </summary>
+        public static bool EndsConcurrentWithStart(this EventRef a, EventRef b) => EndsConcurrentWithStart(a, b.EffectiveTime);
+
+        public static bool EndsConcurrentWithStart(this EventRef a, DateRangeRef b)
+            => SameInstant(a.EffectiveTime.High, b.Low);
+
+        /// <summary>
+        /// Both end at the same instant; two open ends do not.
+        /// </summary>
+        public static bool EndsConcurrent(this EventRef a, EventRef b) => EndsConcurrent(a, b.EffectiveTime);
+
+        public static bool EndsConcurrent(this EventRef a, DateRangeRef b)
+            => SameInstant(a.EffectiveTime.High, b.High);
+
         public static bool StartsSameDay(this EventRef a, EventRef b)
             => a.EffectiveTime.Low.Date == b.EffectiveTime.Low.Date;
 
+        public static bool StartsSameDay(this EventRef a, DateRangeRef b)
+            => a.EffectiveTime.Low.Date == b.Low.Date;
+
+        /// <summary>
+        /// a starts on the day b ends; never so while b is open.
+        /// </summary>
+        public static bool StartsSameDayAsEnd(this EventRef a, EventRef b) => StartsSameDayAsEnd(a, b.EffectiveTime);
+
+        public static bool StartsSameDayAsEnd(this EventRef a, DateRangeRef b)
+            => SameDay(a.EffectiveTime.Low, b.High);
+
+        /// <summary>
+        /// a ends on the day b starts; never so while a is open.
+        /// </summary>
+        public static bool EndsSameDayAsStart(this EventRef a, EventRef b) => EndsSameDayAsStart(a, b.EffectiveTime);
+
+        public static bool EndsSameDayAsStart(this EventRef a, DateRangeRef b)
+            => SameDay(a.EffectiveTime.High, b.Low);
+
+        /// <summary>
+        /// Both end on the same day; two open ends do not.
+        /// </summary>
+        public static bool EndsSameDay(this EventRef a, EventRef b) => EndsSameDay(a, b.EffectiveTime);
+
+        public static bool EndsSameDay(this EventRef a, DateRangeRef b)
+            => SameDay(a.EffectiveTime.High, b.High);
+
         /// <summary>
         /// a lies wholly within b, ends included.
         /// </summary>
@@ -112,16 +186,28 @@
 
         /// <summary>
         /// The whole days of the event: from midnight of its start day to the last instant of its
-        /// end day.
-        /// </summary>
-        public static DateRangeRef DayOf(this EventRef e)
-            => new DateRangeRef(e.EffectiveTime.Low.Date, (e.EffectiveTime.High ?? e.EffectiveTime.Low).EndOfDay());
+        /// end day. With an open end, the start day alone.
+        /// </summary>
+        public static DateRangeRef DayOf(this EventRef e) => DayOf(e.EffectiveTime);
+
+        public static DateRangeRef DayOf(this DateRangeRef r)
+            => new DateRangeRef(r.Low.Date, (r.High ?? r.Low).EndOfDay());
 
         public static bool StartsDuringDayOf(this EventRef a, EventRef b) => StartsDuring(a, b.DayOf());
 
+        public static bool StartsDuringDayOf(this EventRef a, DateRangeRef b) => StartsDuring(a, b.DayOf());
+
+        public static bool EndsDuringDayOf(this EventRef a, EventRef b) => EndsDuring(a, b.DayOf());
+
+        public static bool EndsDuringDayOf(this EventRef a, DateRangeRef b) => EndsDuring(a, b.DayOf());
+
         public static bool DuringDayOf(this EventRef a, EventRef b) => During(a, b.DayOf());
 
+        public static bool DuringDayOf(this EventRef a, DateRangeRef b) => During(a, b.DayOf());
+
         public static bool OverlapsDayOf(this EventRef a, EventRef b) => Overlaps(a, b.DayOf());
+
+        public static bool OverlapsDayOf(this EventRef a, DateRangeRef b) => Overlaps(a, b.DayOf());
 
         /// <summary>
         /// The last millisecond of the instant's day.
@@ -133,8 +219,18 @@
         /// the given age (birth + days), High those after it; inclusive takes that day in.
         /// </summary>
         public static bool CalendarAgeInDaysAt(EventRef birth, EventRef e, TemporalBound bound, int days, bool inclusive = false)
+            => AgeInDaysMeets(birth, e.EffectiveTime.Low, bound, days, inclusive);
+
+        /// <summary>
+        /// The same at the end of the event. The age at an open end is not known yet, so neither
+        /// bound holds.
+        /// </summary>
+        public static bool CalendarAgeInDaysAtEnd(EventRef birth, EventRef e, TemporalBound bound, int days, bool inclusive = false)
+            => e.EffectiveTime.High.HasValue && AgeInDaysMeets(birth, e.EffectiveTime.High.Value, bound, days, inclusive);
+
+        private static bool AgeInDaysMeets(EventRef birth, DateTime at, TemporalBound bound, int days, bool inclusive)
         {
-            int age = (e.EffectiveTime.Low.Date - birth.EffectiveTime.Low.Date).Days;
+            int age = (at.Date - birth.EffectiveTime.Low.Date).Days;
             if (bound == TemporalBound.Low)
             {
                 return inclusive ? age <= days : age < days;
@@ -146,6 +242,14 @@
             => b.Low <= a.Low && End(a) <= End(b);
 
         private static DateTime End(DateRangeRef r) => r.High ?? DateTime.MaxValue;
+
+        /// <summary>
+        /// A missing instant coincides with nothing, not even with another missing one.
+        /// </summary>
+        private static bool SameInstant(DateTime? a, DateTime? b) => a.HasValue && a == b;
+
+        private static bool SameDay(DateTime? a, DateTime? b)
+            => a.HasValue && b.HasValue && a.Value.Date == b.Value.Date;
 
         /// <summary>
         /// point lies before reference by the offset: Low, at least amount units before; High, at
@@ -165,7 +269,9 @@
 
         /// <summary>
         /// point lies after reference by the offset: Low, at least amount units after; High, at
-        /// most amount units after and not before the reference. Nothing lies after an open end.
+        /// most amount units after and not before the reference. Nothing lies after an open end, not
+        /// even another one. An open end as the point lies after every other instant, too far for
+        /// any High.
         /// </summary>
         private static bool After(DateTime point, DateTime reference, TemporalUnit unit, TemporalBound bound, int amount, bool allowAbutting)
         {
